When the Hannan-Rissanen estimate is rejected, either because the run fails while FailHR is true or because the resulting model is unstable, the initializer gives back null and the caller has no starting point. Callers should be able to supply another initializer that is asked in those two cases, for instance one with simple fixed values. Unstable starting points must stay excluded, and results must not change for callers who supply nothing.

The initializer turns down its own estimate in two places. If hrf.IsSuccessful is false and m_failhr is true, it returns null before reading hrf.Model. If it does read the model and arf.IsStable is false, it returns null as well. In both cases the regression model in regs is still at hand, but nothing else is tried. A caller that wants a simple starting point instead has to notice the null and build its own second step around this class.

I want a settable Fallback of type ISArimaInitializer, consulted at exactly those two points. One alternative is to return the model held by regs itself, but its parameters may never have been given sensible values, and it may not have the same form as the model Hannan-Rissanen produces. Hard-coding small constants here is no better, because it fixes a choice that belongs to whoever sets up the estimation. Another initializer already answers the right question, takes the same regression model and returns the same type. The interface probably declares Initialize with this signature, since that is the method an initializer exists to offer.

Both rejections should go through one private helper, so that they cannot drift apart. The helper returns null when no fallback is set, and it also returns null when the fallback yields null or an unstable model. That last check matters: the present code never hands an unstable model to the nonlinear phase, and a supplied initializer should not open a way around that. I keep the scope narrow and say so in the property's documentation: a failed regression pre-adjustment or an exception still gives null without asking the fallback, because in those cases there is no Hannan-Rissanen estimate to reject.

Take FailHR true and a run with IsSuccessful false. Today the result is null; with a fallback that returns a stable model, the result is that model. Take FailHR false and an hrf.Model whose IsStable is false: today null again, afterwards the fallback's model if it is stable, otherwise null. With FailHR false, an unsuccessful run that still gives a stable model returns that model both before and after, and the fallback is not called. The monitors create the initializer with its parameterless constructor, so Fallback starts as null there and both rejections keep giving null.

One hazard is a fallback that leads back to the same initializer, which would recurse without end if the estimate is rejected each time. A check against direct self-assignment would miss longer cycles, so I state the restriction in the documentation instead. Tests should use a small stub initializer that counts its calls. They should pin down that it is called once for each kind of rejection, that it is not called when the estimate is accepted, that a null or unstable answer from it gives null, and that leaving the property unset gives null in both cases.

@@ -75,7 +75,7 @@
 				// model is used as the starting point.
 				if (!hrf.IsSuccessful && m_failhr)
 				{
-					return null;
+					return InitializeFromFallback(regs);
 				}
 	
 				// estimate the model.
@@ -83,7 +83,7 @@
 	
 				// An unstable model is rejected, so the nonlinear phase never starts from it.
 				if (arf.IsStable == false)
-					return null;
+					return InitializeFromFallback(regs);
 	
 				return arf;
 			}
@@ -94,6 +94,35 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Ask the fallback for a starting point after a rejected Hannan-Rissanen estimate.
+		/// </summary>
+		/// <param name="regs">The regression model.</param>
+		/// <returns>The stable model given by the fallback, or null if there is none.</returns>
+		private SArimaModel InitializeFromFallback(RegArimaModel<SArimaModel> regs)
+		{
+			if (Fallback == null)
+				return null;
+
+			SArimaModel start = Fallback.Initialize(regs);
+
+			// An unstable model is no better as a starting point when it comes from the fallback.
+			if (start == null || start.IsStable == false)
+				return null;
+
+			return start;
+		}
+		/// <summary>
+		/// The initializer to ask when the Hannan-Rissanen estimate is rejected, or null
+		/// (the default) to give no starting point in that case.
+		/// </summary>
+		/// <remarks>
+		/// The estimate is rejected if it is unstable, or if the run is unsuccessful and
+		/// <see cref="SArimaInitializer.FailHR"/> is <b>true</b>. The fallback is not asked when
+		/// the regression pre-adjustment fails or an exception occurs. It must not lead back
+		/// to this initializer.
+		/// </remarks>
+		public ISArimaInitializer Fallback { get; set; }
 		/// <summary>
 		/// Determine if Hannan-Rissanen estimation method must succeed.
 		/// </summary>
